When a npy track that has already been read or scanned gets a new payload through CreatePayload, the same repository keeps returning the old samples, and the sample count, shape, statistics and payload hash still describe the previous array until someone scans again. After a successful CreatePayload, reads and all of these values should match what was just written. Rows of unequal length should still be rejected with the same error, but before anything about the track is touched. Reading from a position beyond the end of a now shorter payload should return no samples instead of failing.

The repository keeps the whole array in `_fileData`, and `EnsureAllDataLoaded` returns at once when that field is not null. That is right as long as the payload never changes under it. But `CreatePayload` replaces the payload and never touches the field. It flattens the rows, opens the stream for writing, saves the array and ends. Whatever was held before the call is still held after it, so the next `Read` serves samples that are no longer in the file.

The cached samples are only the most visible part. `ScanPayloadInternal` is the place that records the payload hash, sets `SampleCount`, resets the shape when the feature count differs, and refills `Statistics`. `CreatePayload` does none of that itself. Whether the base implementation does some of it still has to be checked, but it runs before the file is written and so cannot hash the new content. After a rewrite the entity therefore carries the hash of the old file, and the count, shape and statistics most likely describe the old array too.

A concrete case: a repository has scanned an array of 8 samples with 3 features each, and then gets 3 rows of 2 values. Today `Read(0, 3)` finds `_fileData` set and returns the first three of the old rows, each with 3 values. With the new behaviour the same call returns the three rows just written, each with 2 values, `SampleCount` is 3 and the shape is rebuilt for 2 features.

The smallest cure would be to set `_fileData` to null in `CreatePayload`. That mends the samples on the next read, but leaves the hash and the description behind, so the object would return new rows while announcing the old count. A half-refreshed track is arguably worse than a stale one, because a caller that loops up to the count would mix the two. I want the state after creation to be the state a scan would produce.

Calling `ScanPayloadInternal` at the end of `CreatePayload` is the obvious way to get there, and I considered it. It has two drawbacks. It parses back a file whose content is already in memory, and it returns early when `PayloadFileNotFound` is true. I would have to check how that property is computed before trusting it right after the first payload of a track is created; if it is probably remembered from an earlier look, the refresh would silently do nothing.

So I split the scan into its two useful halves. `UpdatePayloadMd5` opens the payload and stores its hash, exactly as the scan does now. `UpdateSampleDescription` takes the samples held in `_fileData` and sets the count, the shape and the statistics, raising the same two notifications. The scan calls them in its present order, with the reload in between, so its outcome does not change: the hash is still taken first, then the array is loaded, then it is described.

`CreatePayload` can then hash the written file and describe the samples it already has. I do not want to hold on to the caller's own row arrays, though. A caller that reuses a buffer after the call would quietly alter what `Read` returns. The method has already copied every row into `flat`, so I cut that copy into samples. The loader does precisely this with the values it gets from the file, which makes a shared `SplitIntoSamples` natural, and guarantees that both routes give rows of the same layout. The payload is written as float32 from a float array, so nothing is lost between the held samples and the file.

The stream needs care. At present it is a `using` declaration, so it stays open until the method returns. Hashing the payload while the write stream is still open could fail on sharing, or read content that is not yet flushed. I give the stream its own scope that ends right after `np.save`, and only then compute the hash.

A failing write is another case. If `np.save` throws halfway, the file is no longer the one the held samples came from. Clearing `_fileData` just before opening the stream means that a later read goes back to the file rather than pretending the old array is still there. The new samples are assigned only after the write and the hash have both succeeded.

The row check belongs to the same problem. Today `base.CreatePayload` runs first and the loop with the column check comes after it. With rows {1, 2} and {3}, the base call has already happened when the `InvalidDataException` is thrown, and it probably prepares the entity for a new payload. I move the base call below the loop, so the same exception with the same text comes before the track is affected. An empty sequence still returns straight away, as it does now; nothing is written, so the held samples stay correct and need no refresh.

Refreshing after a rewrite also brings up an edge in `Read`. Take the 8 samples replaced by 3, and a reader that still asks for `Read(5, 2)`. Today it gets two old samples. Once the cache is right, the line with `Math.Min` computes 3 - 5, which is -2, and constructing the span with that count throws an `ArgumentOutOfRangeException`. The method's own comment promises that the count is cut to what remains, and nothing remains there, so an empty span is the honest answer. Clamping the count to zero would not be enough, because a start of 5 is itself outside an array of 3. I return an empty span when the start is strictly greater than the length; a start equal to the length keeps going through the existing path, which already gives an empty span for a non-negative count.

For callers, the signature and the written array stay the same. The format tests create a payload of 8 samples with 3 values from a freshly built repository, and that call still compiles and writes the same float32 array of shape 8 by 3. What is new is that the entity also gets its hash and shape at that moment. The shape is only replaced when its flat size differs from the feature count, so names stored on a matching shape survive a rewrite, as they survive a scan.

The cost is one extra pass over the file for the hash, one over the values for the statistics, and the samples staying in memory after creation. The class already holds the full array once anything has been read, so I accept that. A later scan remains harmless: it clears the held samples and reloads them from the file, arriving at the same values.

Tests should pin the sequence rather than the helpers. One creates 8 rows of 3, scans, creates 3 rows of 2 on the same instance, then checks the rows from `Read`, the count, the flat shape and that the hash matches the one a fresh scan records. Another reads at 5 after that and expects an empty span. A third changes the caller's row array after creation and expects unchanged samples. A last one passes unequal rows and checks that the exception arrives with the old samples still readable.

@@ -54,12 +54,14 @@
     }
 
     /// <summary>
-    /// The count is cut to the samples that remain after startIndex.
+    /// The count is cut to the samples that remain after startIndex. A start beyond the end, as
+    /// left over from a longer payload, gives no samples.
     /// </summary>
     public override Span<float[]> Read(int startIndex, int count)
     {
       if (startIndex < 0) throw new ArgumentException();
       EnsureAllDataLoaded();
+      if (startIndex > _fileData.Length) return Span<float[]>.Empty;
       count = Math.Min(_fileData.Length - startIndex, count);
       return new Span<float[]>(_fileData, startIndex, count);
     }
@@ -69,11 +71,65 @@
       if (PayloadFileNotFound)
         return;
 
-      using (Stream stream = _context.OpenPayloadStream(_entity, false, false))
-        _entity.PayloadMd5 = Md5Helper.GetMd5Hash(stream);
+      UpdatePayloadMd5();
 
       _fileData = null;
       EnsureAllDataLoaded();
+      UpdateSampleDescription();
+    }
+
+    /// <summary>
+    /// Writes the samples as a float32 array of shape (samples, features). Afterwards the repository
+    /// reads and describes the new samples, as it would after a scan.
+    /// </summary>
+    public override void CreatePayload(IEnumerable<float[]> values, params object[] args)
+    {
+      List<float[]> dataArray = values.ToList();
+      if (!dataArray.Any()) return;
+
+      var features = dataArray[0].Length;
+      var flat = new float[dataArray.Count * features];
+
+      // All rows are checked before the track is touched, so rejected values leave it as it was.
+      for (var i = 0; i < dataArray.Count; i++)
+      {
+        if (dataArray[i].Length != features) throw new InvalidDataException("The number of columns is not consistent.");
+        dataArray[i].CopyTo(flat, i * features);
+      }
+
+      base.CreatePayload(dataArray);
+
+      // The held samples belong to the old payload. If writing fails, the next read goes to the file.
+      _fileData = null;
+
+      // The stream has to be closed before the payload is opened again for its hash.
+      using (var stream = _context.OpenPayloadStream(_entity, true, true))
+        np.save(stream, np.array(flat).reshape(dataArray.Count, features));
+
+      UpdatePayloadMd5();
+
+      // Taken from the flat copy, so later changes to the caller's arrays do not show up here.
+      _fileData = SplitIntoSamples(flat, dataArray.Count);
+      UpdateSampleDescription();
+    }
+
+    protected override void OnSampleCountChanged()
+    {
+      base.OnSampleCountChanged();
+      UpdateTrackInterval();
+    }
+
+    private void UpdatePayloadMd5()
+    {
+      using (Stream stream = _context.OpenPayloadStream(_entity, false, false))
+        _entity.PayloadMd5 = Md5Helper.GetMd5Hash(stream);
+    }
+
+    /// <summary>
+    /// Brings the sample count, the shape and the statistics in line with the samples held.
+    /// </summary>
+    private void UpdateSampleDescription()
+    {
       SampleCount = _fileData.Length;
 
       // The shape is reset only when the feature count changed, keeping stored names otherwise.
@@ -91,34 +147,6 @@
       RaisePropertyChanged(nameof(Shape));
     }
 
-    /// <summary>
-    /// Writes the samples as a float32 array of shape (samples, features).
-    /// </summary>
-    public override void CreatePayload(IEnumerable<float[]> values, params object[] args)
-    {
-      List<float[]> dataArray = values.ToList();
-      if (!dataArray.Any()) return;
-
-      base.CreatePayload(dataArray);
-
-      var features = dataArray[0].Length;
-      var flat = new float[dataArray.Count * features];
-      for (var i = 0; i < dataArray.Count; i++)
-      {
-        if (dataArray[i].Length != features) throw new InvalidDataException("The number of columns is not consistent.");
-        dataArray[i].CopyTo(flat, i * features);
-      }
-
-      using var stream = _context.OpenPayloadStream(_entity, true, true);
-      np.save(stream, np.array(flat).reshape(dataArray.Count, features));
-    }
-
-    protected override void OnSampleCountChanged()
-    {
-      base.OnSampleCountChanged();
-      UpdateTrackInterval();
-    }
-
     private void UpdateTrackInterval()
     {
       // A frequency of zero gives zero length instead of an infinite one.
@@ -131,6 +159,7 @@
     /// </summary>
     private void EnsureAllDataLoaded()
     {
+      // Samples kept by CreatePayload count as loaded.
       if (_fileData is not null || PayloadFileNotFound)
         return;
 
@@ -139,12 +168,21 @@
       if (array.ndim == 0) throw new InvalidDataException("The npy file holds no sample axis.");
 
       var samples = (int)array.shape[0];
-      var values = array.astype(np.float32).ToArray<float>();
+      _fileData = SplitIntoSamples(array.astype(np.float32).ToArray<float>(), samples);
+    }
+
+    /// <summary>
+    /// Cuts the flat values into equally long samples; each sample is a copy.
+    /// </summary>
+    private static float[][] SplitIntoSamples(float[] values, int samples)
+    {
       var features = samples == 0 ? 0 : values.Length / samples;
 
-      _fileData = new float[samples][];
+      var result = new float[samples][];
       for (var i = 0; i < samples; i++)
-        _fileData[i] = values[(i * features)..((i + 1) * features)];
+        result[i] = values[(i * features)..((i + 1) * features)];
+
+      return result;
     }
   }
 }
